Trigger-count callbacks registered on a secondary sweep channel do not survive a change of output mode. Registration goes straight to the sweep part that is current at that moment. A mode switch replaces that part, so the new sweep never receives trigger-count changes from the primary sweep. The discarded part stays subscribed, and a later unregister goes to the wrong object. Registrations made through the channel should follow it across every mode switch, so that unregistering still works afterwards. They should also stay in place when a switch is rejected for an unsupported mode.

The channel keeps its sweep behaviour in a single `function` field. `SwitchTo` replaces that field on every output-mode change, by way of `SwitchToV`, `SwitchToI`, `SwitchToVPulse` and `SwitchToIPulse`. Each of these hands the old object to a factory that either copies its values or builds a fresh one. `RegisterTriggerCountChangedCallbacks` and `UnregisterTriggerCountChangedCallbacks` only forward to whatever `this.function` is at the moment of the call. Nothing remembers which common settings were registered.

This gives a real gap. The owning secondary-sweep setting registers the channel's callbacks with the primary sweep's common setting. Mode changes probably arrive later through the base class, by way of `ConformToOutputMode`. Take a common setting C registered while the channel is in Voltage mode, followed by a switch to Current. The voltage staircase keeps C's callbacks, while the new current staircase has none. From then on, trigger-count changes reach an object the channel no longer uses, and the live sweep does not hear about them. If the owner later calls Unregister with C, the call goes to the current staircase, which never had it. The voltage staircase stays subscribed for as long as C lives.

The same happens when the mode changes between two modes of the same kind, such as Voltage to VPulse. The cast succeeds there and values are copied into a new instance. But it is still a new instance, and I do not expect the copy constructor to carry subscriptions. Even if it did, relying on that would be fragile.

What I want is for the channel itself to own the list of registrations made through it. The current function instance should always be the one holding them. The channel is the right place for this, because it is the only object that knows when `function` changes. The owner should not have to re-register after every mode change, since it cannot easily tell when a switch has replaced the sweep part.

One alternative the code suggests is to re-register inside each of the four `SwitchToX` methods. That spreads the same logic over four places, and a fifth mode would easily miss it. Another is to do it in the static `CreateForX` factories. Those also run from the constructor, however, and they have no access to instance state. `SwitchTo` is the single funnel for all mode changes after construction, so the migration belongs there. At construction nothing has been registered yet, because registration is a public call made on an existing channel, so `CreateFor` needs nothing.

The order inside `SwitchTo` matters. I detach the recorded registrations from the outgoing function before the switch runs. I then attach them to whatever `this.function` is afterwards, inside a `finally`. Detaching first means the copy constructors see a source with no subscriptions. If they ever copied subscriptions, nothing would be doubled.

The `finally` covers the failure paths. The default case throws `NotSupportedException` before any factory runs, so `this.function` is still the old object, and the callbacks go straight back onto it. A factory could also throw inside a constructor. If the sweep constructor throws, the `new` expression fails before the `out this.function` field is written, so again the old object is current and gets its registrations back.

The registry is a plain list of `SmuPrimarySweepCommonSetting` in registration order. `System.Collections.Generic` is already imported, so no new using is needed. Register forwards to the current function first and records the common setting only after that returns, so a registration the function refused is never replayed. Unregister forwards first and then removes one matching entry.

I deliberately allow duplicates and remove one entry at a time. This mirrors what the forwarding does today: registering the same common twice forwards twice. Two switches later, the replay should reproduce exactly that. If Unregister is called for a common that was never recorded, `List.Remove` simply returns false. The forwarded call happens just as it does now, so the caller sees the same outcome as before.

Behaviour that callers observe outside mode switches stays the same. Register and Unregister still forward to `this.function` with the same argument, in the same call, and `SwitchTo` still throws the same exception text for unsupported modes. The owner's calls keep compiling and behave as before. The only visible difference is the one the task asks for: after a switch, the new sweep part holds the registrations and the old one no longer does.

The helpers that detach and attach take the target function as a parameter rather than reading the field. Inside `finally`, `this.function` may be either the new or the old instance, and being explicit keeps that clear. They iterate the list in registration order. Nothing inside the forwarded calls touches this channel's list, so modifying the collection during enumeration is not a concern.

Nullified channels need no special case. `ConformToOutputMode` and `SwitchTo` already run regardless of `Nullified`, and the registration methods never checked it either. Moving the registrations keeps that as it is. The class header comment and the summaries on `SwitchTo` and the two registration methods now describe the forwarding as one-shot or say nothing about registrations. I update them so they no longer mislead.

A test should register a `SmuPrimarySweepCommonSetting` on a channel built in Voltage mode and then drive a switch to Current or IPulse. It should check that a trigger-count change on the common reaches the new function and not the discarded one. It should also check that Unregister afterwards leaves neither instance subscribed.

A second test should attempt an unsupported mode and check that the original function still receives the callbacks. A third can register the same common twice, switch modes, and unregister once. The new function should then still be subscribed once, matching what two direct registrations followed by one unregister give today without any switch.

@@ -5,7 +5,8 @@
  * change. Most public and override members return early when the channel is Nullified, and
  * otherwise forward to the function part. They also touch the pulse part only in the VPulse and
  * IPulse modes. Unit changes reassign both parts in a set order so that pulse adjustment is held
- * off while the sweep part changes.
+ * off while the sweep part changes. Trigger-count callbacks registered through the channel are
+ * remembered and moved to the new function part whenever a mode switch replaces it.
  */
 using System;
 using Primitives = Agilent.B1500.Instrumentation.Models.TelbeTo.Primitives;
@@ -32,6 +33,12 @@
         private SmuPulseChannelSetting pulse;
         private IStepSetting stepping;
         private ISmuPulseTimingConformable pulseTiming;
+        /// <summary>
+        /// Primary-sweep common settings whose trigger-count callbacks were registered through this
+        /// channel, in registration order (duplicates kept); they follow the function across mode
+        /// switches.
+        /// </summary>
+        private readonly List<SmuPrimarySweepCommonSetting> triggerCountCommons = new List<SmuPrimarySweepCommonSetting>();
 
         /// <summary>
         /// Convenience constructor: binds to a virtual SMU descriptor and starts in Voltage
@@ -279,24 +286,49 @@
 
         /// <summary>
         /// Any mode outside the four handled cases throws NotSupportedException, leaving both parts
-        /// unchanged.
+        /// unchanged. Trigger-count callbacks registered through this channel are taken off the
+        /// outgoing function before the switch and put on whichever function is current afterwards,
+        /// so they move to the new function, or return to the old one if the switch fails.
         /// </summary>
         private void SwitchTo(SmuOutputMode mode) {
-            switch (mode) {
-            case SmuOutputMode.Voltage:
-                this.SwitchToV();
-                break;
-            case SmuOutputMode.Current:
-                this.SwitchToI();
-                break;
-            case SmuOutputMode.VPulse:
-                this.SwitchToVPulse();
-                break;
-            case SmuOutputMode.IPulse:
-                this.SwitchToIPulse();
-                break;
-            default:
-                throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
+            this.DetachTriggerCountCallbacks(this.function);
+            try {
+                switch (mode) {
+                case SmuOutputMode.Voltage:
+                    this.SwitchToV();
+                    break;
+                case SmuOutputMode.Current:
+                    this.SwitchToI();
+                    break;
+                case SmuOutputMode.VPulse:
+                    this.SwitchToVPulse();
+                    break;
+                case SmuOutputMode.IPulse:
+                    this.SwitchToIPulse();
+                    break;
+                default:
+                    throw new NotSupportedException("SmuOutputMode: " + mode.ToString());
+                }
+            } finally {
+                this.AttachTriggerCountCallbacks(this.function);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every recorded common setting from the given function, in registration order.
+        /// </summary>
+        private void DetachTriggerCountCallbacks(SmuSecondarySweepChannelSetting target) {
+            foreach (var common in this.triggerCountCommons) {
+                target.UnregisterTriggerCountChangedCallbacks(common);
+            }
+        }
+
+        /// <summary>
+        /// Registers every recorded common setting with the given function, in registration order.
+        /// </summary>
+        private void AttachTriggerCountCallbacks(SmuSecondarySweepChannelSetting target) {
+            foreach (var common in this.triggerCountCommons) {
+                target.RegisterTriggerCountChangedCallbacks(common);
             }
         }
 
@@ -395,17 +427,21 @@
 
         /// <summary>
         /// The callbacks go to the current function instance, which the primary sweep's common
-        /// setting uses for trigger-count changes.
+        /// setting uses for trigger-count changes. The common setting is also recorded, so a later
+        /// mode switch moves the registration to the new function instance.
         /// </summary>
         public void RegisterTriggerCountChangedCallbacks(SmuPrimarySweepCommonSetting common) {
             this.function.RegisterTriggerCountChangedCallbacks(common);
-        }
-
-        /// <summary>
-        /// Counterpart to the registration above, also forwarded to the current function instance.
+            this.triggerCountCommons.Add(common);
+        }
+
+        /// <summary>
+        /// Counterpart to the registration above, also forwarded to the current function instance;
+        /// one recorded entry for the common setting is dropped so it no longer follows mode switches.
         /// </summary>
         public void UnregisterTriggerCountChangedCallbacks(SmuPrimarySweepCommonSetting common) {
             this.function.UnregisterTriggerCountChangedCallbacks(common);
+            this.triggerCountCommons.Remove(common);
         }
 
         /// <summary>
